A parts search sheet keeps its folders in order, and that order is saved with it, but callers can only add a folder at the end. Putting one between two others, or rearranging folders, means removing and re-adding everything behind it. We want to place a folder at a chosen position, move an existing folder to a new one, and ask for a folder's position (-1 if missing) and the folder count. Out-of-range positions should be rejected without altering the sheet, and moving an unknown folder should simply report false. Existing add and remove behaviour and the saved format must not change.

The sheet stores its folders in a list and, beside it, a map from folder ID to position in that list. The list carries the order and the map makes lookup by ID cheap. The header comment states the rule the class lives by: list, map and each folder's Parent link stay in step on every change. Anything I add has to keep that rule.

Today the only way in is Add. It takes folders.Count as the index, records the folder's ID under that index and appends. So the class promises an ordered folder list, yet the order can only ever be the order of arrival. The position it computes is useful information too, but it stays inside the private map.

Take a sheet holding A, B and C at 0, 1 and 2. If I want X in second place, Add gives A, B, C, X with X at 3. To get A, X, B, C a caller must remove B and C, then add X, B and C again. Each Remove sets the folder's Parent to null on the way, so the sheet passes through states where folders that belong to it are detached. That is a lot of work, and a failure halfway loses folders from the sheet.

The natural primitive is insertion at a position, with Add as its special case. I therefore make Add call Insert with folders.Count, and Insert carries the logic Add has now. With the same sheet, Insert(1, X) records X at 1, puts it into the list at 1 and renumbers everything from 2 onwards, so the map reads A 0, X 1, B 2, C 3. Add(X) still ends with X at 3, and the renumbering loop has nothing to do because it starts at 4 in a list of 4.

The order of steps in Insert matters. The map's Add call comes before the list is touched, and it throws on a duplicate ID, so a rejected folder leaves the list as it was. I keep that sequence. The bounds check goes in front of it, because otherwise a bad index would enter the ID into the map and then fail in the list, leaving an entry that points at nothing. After both steps succeed, the existing lines detach the folder from its previous sheet and link it here, just as they do for Add.

For Add the failure cases stay as they are. A null folder still fails on reading folder.ID, since the bounds check passes for folders.Count and does not look at the folder. A duplicate still produces the dictionary's own ArgumentException. The known pattern of building a new PartsSearchSheet and calling sheet.Add(searchFolder) on it compiles and yields the same sheet as before.

Insert cannot double as a move. A folder already in the sheet has its ID in the map, so it is refused as a duplicate. I could let Insert detect that case and relocate the folder, but then the meaning of the index becomes ambiguous: is it counted before or after the folder leaves its old place? It would also weaken the duplicate check. A separate Move is clearer, and it can leave the Parent link alone, because the folder never leaves the sheet.

Move defines its target as the position the folder has when the call returns. With A, B, C, D, Move("A", 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Only positions 0 to 2 change hands, so those three are renumbered and D keeps 3. In the other direction, Move("D", 1) gives A, D, B, C and renumbers 1 to 3. Taking the smaller and larger of the two positions covers both directions with one call, and moving to the current position skips the work.

An unknown ID needs a decision. Remove quietly ignores one and FindItem returns null when something is missing, so throwing from Move would be out of character here. Returning false fits, and a caller can still tell that nothing happens. I look the ID up before checking the target, so an unknown folder gives false even on an empty sheet, where no target would be valid. A known folder with a target below 0 or at or beyond the count gets ArgumentOutOfRangeException before the list changes. A null ID still fails in the dictionary lookup, as it does in FindFolder.

Callers need something to compute targets from, which is why the position lookup and the folder count come along. Without the count, a caller wanting "move to the end" would have to enumerate the sheet first. IndexOf returns -1 for a missing folder, following the list convention in the standard library, and Move uses it for its own lookup. I leave FindFolder as it stands; it already does its job.

Renumbering now has four users: insertion, moving, removal and the rebuild after loading. Remove has its own guarded do-while loop and OnDeserialized has a for loop, both writing the same kind of entry. I put this in one private helper with a start and an exclusive end. Removing B from A, B, C renumbers from 1 up to the new count of 2, so C becomes 1 exactly as the present loop makes it. Removing the last folder gives an empty range, which covers the guard around the do-while.

The rebuild after loading keeps its meaning as well. It walks from 0 to the count in ascending order and assigns through the indexer, so if a saved sheet ever contained two folders with the same ID, the later one would still win the map entry. Calling the map's Add in the helper would turn such a file into a load failure, and it would also break renumbering, where the keys exist already. Plain assignment is right in every case.

Nothing about storage needs to move. The new members carry no DataMember attribute, the fields stay as they are, and a changed order is simply a different sequence in the same list. A sheet whose folders have been rearranged should therefore probably load anywhere a sheet loads today. Writing to disk remains a separate step: the commands that call SaveSheet after changing a sheet have to do the same after a move, since Move works in memory only.

A test should pin the agreement between list and map rather than just the order. After each insertion, at the start, in the middle and at the end, and after moves in both directions, every enumerated folder should have IndexOf equal to its place in the enumeration, FindFolder should return that same object, and its Parent should be the sheet. Further cases are a rejected index and a duplicate ID, which must leave count and order alone, insertion of a folder that belongs to another sheet, which must vanish from there, and a round trip through serialization after a move.

@@ -1,7 +1,8 @@
 /*
  * Represents one parts search sheet, the unit the database saves and loads, holding an ordered
  * folder list plus an ID-to-index map. Like a folder over its items, it keeps the list, the map
- * and each folder's Parent link in step on Add, Remove and Clear. It rebuilds the map and links in
+ * and each folder's Parent link in step on Add, Insert, Move, Remove and Clear. The order of the
+ * list is the order that is saved. It rebuilds the map and links in
  * OnDeserialized. New sheets get version "1.0"; loaded sheets keep the version read from the
  * stream.
  */
@@ -44,6 +45,12 @@
 		public string ID {
 			get { return id; }
 		}
+		/// <summary>
+		/// Number of folders. Positions run from 0 to Count - 1; Insert also accepts Count itself.
+		/// </summary>
+		public int Count {
+			get { return folders.Count; }
+		}
 
 		/// <summary>
 		/// Returns null when either the folder or the item is missing.
@@ -54,6 +61,15 @@
 			var ret = folder.FindItem(itemID);
 			GC.KeepAlive(this);
 			return ret;
+		}
+		/// <summary>
+		/// Returns the folder's current position in the sheet, or -1 when it is missing.
+		/// </summary>
+		public int IndexOf(string folderID) {
+			int index;
+			if (!folderIndices.TryGetValue(folderID, out index)) index = -1;
+			GC.KeepAlive(this);
+			return index;
 		}
 		public PartsSearchFolder FindFolder(string folderID) {
 			int index;
@@ -68,13 +84,22 @@
 		}
 
 		/// <summary>
-		/// A duplicate folder ID throws before the list changes. Otherwise the folder is detached
-		/// from its old sheet and linked here.
+		/// Puts the folder behind all others, under the same rules as Insert.
 		/// </summary>
 		public void Add(PartsSearchFolder folder) {
-			var index = folders.Count;
+			Insert(folders.Count, folder);
+		}
+
+		/// <summary>
+		/// Puts the folder at the given position and shifts the later ones up. A bad position or a
+		/// duplicate folder ID throws before the list changes; use Move for a folder that is already
+		/// here. Otherwise the folder is detached from its old sheet and linked here.
+		/// </summary>
+		public void Insert(int index, PartsSearchFolder folder) {
+			if (index < 0 || index > folders.Count) throw new ArgumentOutOfRangeException("index");
 			folderIndices.Add(folder.ID, index);
-			folders.Add(folder);
+			folders.Insert(index, folder);
+			Reindex(index + 1, folders.Count);
 			if (folder.Parent != null) folder.Parent.Remove(folder.ID);
 			folder.Parent = this;
 		}
@@ -89,13 +114,30 @@
 				if (folderIndices.Remove(folderID)) {
 					folders[index].Parent = null;
 					folders.RemoveAt(index);
-					int next = index;
-					if (next < folders.Count) do {
-							folderIndices[folders[next].ID] = next;
-						} while (++next < folders.Count);
+					Reindex(index, folders.Count);
 				}
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Moves a folder so that newIndex is its position afterwards. Only the folders between the
+		/// old and the new position shift, so only that range is re-indexed. Returns false when the
+		/// folder is missing.
+		/// </summary>
+		public bool Move(string folderID, int newIndex) {
+			var index = IndexOf(folderID);
+			if (index < 0) return false;
+			if (newIndex < 0 || newIndex >= folders.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex != index) {
+				var folder = folders[index];
+				folders.RemoveAt(index);
+				folders.Insert(newIndex, folder);
+				Reindex(Math.Min(index, newIndex), Math.Max(index, newIndex) + 1);
+			}
+			GC.KeepAlive(this);
+			return true;
 		}
 
 		public void Clear() {
@@ -104,6 +146,14 @@
 			folders.Clear();
 			folderIndices.Clear();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Writes the current list positions into the map, from start up to but excluding end.
+		/// </summary>
+		private void Reindex(int start, int end) {
+			for (int i = start; i < end; ++i)
+				folderIndices[folders[i].ID] = i;
 		}
 
 		public IEnumerator<PartsSearchFolder> GetEnumerator() {
@@ -127,8 +177,7 @@
 			for (int i = 0; i < folders.Count; ++i)
 				folders[i].Parent = this;
 			folderIndices = new Dictionary<string, int>(folders.Capacity);
-			for (int i = 0; i < folders.Count; ++i)
-				folderIndices[folders[i].ID] = i;
+			Reindex(0, folders.Count);
 			GC.KeepAlive(this);
 		}
 	}
